The exclusion list in the Advanced section is parsed into a set only once, when the settings are first bound. If someone edits "Excluded Projectiles" while the game is running, through an in-game config editor or by reloading the config file, the string changes but the set the rest of the mod checks does not. The mod then silently keeps using the old list. Make edits to that setting take effect on the parsed set without a restart. Code that cached decisions from the old list also needs a way to learn that the list changed.

Today `Bind` does two jobs for the exclusion setting. It binds `ExcludedProjectiles` with an empty default, and then it builds `ExcludedProjectileSet` in one expression at the end. That expression splits on commas and semicolons with `RemoveEmptyEntries`, trims every piece, drops pieces that trim to nothing, and uses `StringComparer.Ordinal`. The header comment says the set is rebuilt only when `Bind` runs, so later edits to the string never reach it. Every other setting in the class is read through `.Value` at the moment it is used, so those settings pick up a new value automatically. The exclusion set is the only derived value, and it is the only one that goes stale.

The cause is that nothing connects the entry to the set after the first parse. BepInEx's `ConfigEntry<T>` raises `SettingChanged` when its value is set to a different value. That is what an in-game config editor does, and what a reload of the config file probably does for each entry whose stored value differs. So the fix is to listen on that event and rebuild the set from the entry's new value. I considered making the set a property that parses `ExcludedProjectiles.Value` on every read. I rejected it because the set is checked per projectile prefab in `ProjectileProfiles`, and the field is public, so a caller may already hold on to the reference. Parsing on every read turns a cheap lookup into a split-and-allocate, and it changes a field into a property, which is not a compatible change for anyone who reads it. Keeping it a field and rebuilding it on change costs nothing when nothing changes.

To rebuild from two places (the initial bind and the change handler), the parsing has to live in one place. I move the existing expression into a static `ParseExcludedProjectiles(string)` that returns the new set. It keeps the same separators, trimming, empty filter, ordinal comparer and null-to-empty handling, so the parsed result is identical to today's. The worked example comment moves with it, unchanged. `Bind` then assigns `ExcludedProjectileSet = ParseExcludedProjectiles(ExcludedProjectiles.Value)`. The parse stays at the same point in `Bind`, after all entries are bound, so the initial value callers see is exactly what they get now.

The handler rebuilds the set by assigning a new `HashSet` to the field instead of clearing and refilling the existing one. That matters for anything that took a reference to the old set. Such a holder keeps a complete, consistent snapshot rather than seeing a half-filled set partway through a rebuild. Assignment of a reference is atomic, so a reader on another thread sees either the old set or the new one, never a mix. The field doc comment should say this, because it is a property callers may rely on.

Rebuilding the set alone is not enough, and I want to be honest about that in the doc. `ProjectileProfiles` checks `ExcludedProjectileSet.Contains(p.name)` while building its profiles, and logs its report "when the game finishes loading". So it probably makes its decisions once and caches them. A fresh set helps any later lookup, but decisions already baked into profiles stay as they were. I therefore add a static `ExcludedProjectilesChanged` event of type `Action`, raised after the set is replaced. Something that caches per-prefab decisions can subscribe and redo them. Wiring that consumer is a separate concern outside this class. Here I only provide the signal and document that it exists.

The event should not fire on the initial parse in `Bind`. There are no earlier decisions to invalidate at that point, and firing from inside `Bind` would reach subscribers before the rest of startup has run. It also should not fire when the new string parses to the same names, for example when only spacing or separators changed. The handler compares the rebuilt set with the current one using `SetEquals`. If they match, it leaves the field alone and raises nothing. Both sets use the ordinal comparer, so `SetEquals` checks exactly the membership callers would observe.

Repeated binding is a real edge case. The load tests call `PluginConfig.Bind(new ConfigFile(path))`, and nothing stops `Bind` from running more than once in a process. If `Bind` blindly did `entry.SettingChanged += handler`, every call would add a subscription to a different entry object. Old entries from discarded config files would keep the handler alive and could fire it. So I keep a private `subscribedExclusionEntry`. Before subscribing to a new entry, I unsubscribe from the previous one, and I do nothing if it is the same entry again. At most one entry ever carries the handler, and it is the one `ExcludedProjectiles` currently points at.

Given that, the handler reads `ExcludedProjectiles.Value` rather than inspecting `sender`. That avoids depending on exactly which object BepInEx passes as the sender, and after the bookkeeping above the two are the same entry anyway. I still guard against `ExcludedProjectiles` being null and return early. The handler can only be attached after binding, so that branch is defensive only.

Here are two concrete inputs. With the saved string "A, B;;C ", both the present and the new code give the set {A, B, C} at bind time, and no event fires. Now suppose a user changes the setting to "A" at runtime. With the present lines, `ExcludedProjectileSet` remains {A, B, C} until the game restarts. With the new lines, `SettingChanged` triggers the handler, the set becomes {A}, and `ExcludedProjectilesChanged` fires once. If the user then changes "A" to "A , ", the parse again gives {A}. The new code keeps the existing set and raises nothing, while the present code does nothing at all either way.

The null case stays as it is. A null value still parses as the empty string, giving an empty set, exactly as before. Names that differ only in case still count as different, because the comparer is unchanged. The descriptions and keys of the entries stay exactly as they are, so the config file layout and the values users have already saved are untouched.

Several comments need to follow the new behaviour. The header comment currently says that later edits do not reach the set, which becomes false; it should instead say the set is kept in step with the string and the event is raised. The comment above the `ExcludedProjectiles` binding should note that edits now apply while running. The `ExcludedProjectileSet` summary needs the snapshot-on-replace note. The `Bind` summary should mention that it also attaches the change listener. The `using` list already covers `Action` and `EventArgs` through `System`, so no new import is needed.

Callers are unaffected in shape. `Plugin` still calls `PluginConfig.Bind(Config)`. `ProjectileProfiles` still reads the same public static field of the same type. The test still binds against a fresh `ConfigFile` and gets the same initial set. The only change a caller can notice is that the field's value may now be replaced later, and that there is a new event to subscribe to.

A test should pin down several behaviours. Binding against a file, then setting `ExcludedProjectiles.Value` to a new list, must replace `ExcludedProjectileSet` with the newly parsed names. It must raise the event exactly once. Setting a value that parses to the same names must raise no event and keep the same set instance. Binding twice with fresh files and then changing the second entry must raise the event once, not twice. Changing the first, discarded entry afterwards must leave the set alone.

@@ -2,8 +2,9 @@
  * Registers the mod's settings in the BepInEx config file under Host, Client and Advanced sections
  * and exposes each entry as a static field that the rest of the mod reads through its Value. Bind
  * must run before any field is read, since every field is null until then. Bind also parses the
- * exclusion string into a set. That set is rebuilt only when Bind runs, so later edits to the
- * string do not reach it.
+ * exclusion string into a set and keeps that set in step with the string: whenever the entry's
+ * value changes while the game runs, whether through an in-game config editor or a reload of the
+ * file, the set is rebuilt and ExcludedProjectilesChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,30 @@
     public static ConfigEntry<bool> LogProjectileReport;
     public static ConfigEntry<bool> VerboseLogging;
 
-    /// <summary>Parsed ExcludedProjectiles.</summary>
+    /// <summary>
+    /// Parsed ExcludedProjectiles. Rebuilt whenever that entry's value changes. The field is
+    /// replaced with a new set rather than modified in place, so a caller that holds on to an
+    /// earlier set keeps a complete, consistent snapshot.
+    /// </summary>
     public static HashSet<string> ExcludedProjectileSet = new();
+
+    /// <summary>
+    /// Raised after ExcludedProjectileSet has been replaced because the exclusion string changed.
+    /// Anything that cached per-projectile decisions from the old set can listen here to redo them.
+    /// Not raised by the initial parse in Bind, and not raised when the new string parses to the
+    /// same names as before.
+    /// </summary>
+    public static event Action ExcludedProjectilesChanged;
+
+    // The entry whose SettingChanged currently carries our handler, so a second Bind (for example
+    // against a fresh ConfigFile) moves the subscription instead of stacking another one.
+    private static ConfigEntry<string> subscribedExclusionEntry;
 
     /// <summary>
     /// Each cfg.Bind call either creates the entry with its default or loads the value already
     /// saved under the same section and key. Renaming a section or key therefore leaves the saved
-    /// value behind and starts from the default again.
+    /// value behind and starts from the default again. Bind also starts listening for changes to
+    /// the exclusion string so that ExcludedProjectileSet follows it.
     /// </summary>
     public static void Bind(ConfigFile cfg)
     {
@@ -105,7 +123,7 @@
                 new AcceptableValueRange<float>(0f, 0.5f)));
 
         // The default is an empty string, which parses to an empty set, so no projectile is
-        // excluded.
+        // excluded. Edits made while the game runs are parsed again as soon as they are applied.
         ExcludedProjectiles = cfg.Bind(
             "Advanced", "Excluded Projectiles", "",
             "Comma separated projectile prefab names to leave completely vanilla. Use 'Log Projectile Report' to see the names.");
@@ -116,14 +134,42 @@
             "Advanced", "Verbose Logging", false,
             "Log every client impact report and how the host resolved it, and every sandbox block. Noisy; for debugging.");
 
+        ExcludedProjectileSet = ParseExcludedProjectiles(ExcludedProjectiles.Value);
+        WatchExcludedProjectiles(ExcludedProjectiles);
+    }
+
+    /// <summary>
+    /// Splits an exclusion string into the set of projectile prefab names it lists.
+    /// </summary>
+    public static HashSet<string> ParseExcludedProjectiles(string value)
+    {
         // Parsing example: "A, B;;C " splits on commas and semicolons, and RemoveEmptyEntries
         // drops the gap in ";;". This leaves "A", " B" and "C ", which trim to {A, B, C}. An entry
         // made only of spaces trims to "" and is removed by the Where. The ordinal comparer makes
         // matching case-sensitive. A null value is treated as empty.
-        ExcludedProjectileSet = new HashSet<string>(
-            (ExcludedProjectiles.Value ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                             .Select(s => s.Trim())
-                                             .Where(s => s.Length > 0),
+        return new HashSet<string>(
+            (value ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(s => s.Trim())
+                         .Where(s => s.Length > 0),
             StringComparer.Ordinal);
     }
+
+    private static void WatchExcludedProjectiles(ConfigEntry<string> entry)
+    {
+        if (ReferenceEquals(subscribedExclusionEntry, entry)) return;
+        if (subscribedExclusionEntry != null)
+            subscribedExclusionEntry.SettingChanged -= OnExcludedProjectilesChanged;
+        entry.SettingChanged += OnExcludedProjectilesChanged;
+        subscribedExclusionEntry = entry;
+    }
+
+    private static void OnExcludedProjectilesChanged(object sender, EventArgs e)
+    {
+        if (ExcludedProjectiles == null) return;
+        var rebuilt = ParseExcludedProjectiles(ExcludedProjectiles.Value);
+        // Spacing or separator edits that name the same projectiles change nothing observable.
+        if (rebuilt.SetEquals(ExcludedProjectileSet)) return;
+        ExcludedProjectileSet = rebuilt;
+        ExcludedProjectilesChanged?.Invoke();
+    }
 }
